Force-restarting a LoaderCombo that is still running is not safe. The earlier run is never told to stop, so two runs drive the same children at once and restart each other's loaders. Whichever run ends first decides the combo's final state, so anyone waiting on the combo may return before the newer run has finished. Separately, when a blocking child fails, the non-blocking children that were already started keep running under a combo that has ended. A forced restart should replace the old run cleanly and leave one run in charge. A run that ends early should not leave children of its own running behind it.

Today LoaderCombo.Start returns early only when the combo is Loading and no restart is forced. Otherwise it calls RunWork, which simply replaces Cancellation with a new source. Nothing cancels the old one. The earlier worker keeps its old token, and that token stays live. So after a forced restart in the middle of a run, two worker threads walk the same Loaders list at the same time. Each calls WaitForExit(Current, this, true, Token) on the blocking children. That force-restarts the child, and a LoaderTask answers a forced restart by cancelling the worker it already has. The two combo runs therefore keep cancelling each other's child work.

Neither run sees a cancelled token, so whichever run finishes its list first sets State to Finished. A caller blocked in WaitForExit on the combo, for example through LoaderFileOperation's workload or LoaderFolderRun with WaitForExit, then returns while the other run is still loading. Take a combo with one blocking LoaderTask<string,string> child A that is restarted while it waits on A. The old run and the new run both wait on A, and A is restarted twice. The first run to see A Finished marks the combo Finished. The second run may still be working, and it will later try to set Finished again, which the State setter ignores.

RunWork's catch block also reacts badly to a restart once the old token is cancelled. It sets Canceled whenever the token is cancelled, and that is harmless only because today nothing but Cancel ever cancels it. LoaderTask already has the rule I want: when the token is cancelled, the ending run leaves State alone, because Cancel or the newer run owns it. I am bringing RunWork in line with that. When Start is called while State is Loading, RunWork first cancels the source it is about to replace. In the catch block, a cancelled token returns at once without touching State. An OperationCanceledException on a live token still counts as a cancel, and any other exception is still kept in Error and ends as Failed.

The cancel path keeps its old outcome. Cancel sets Canceled whenever the loader is Loading, and a RunWork run is always Loading while it works. So by the time its worker sees the cancelled token, State is already Canceled, and returning without a change is the same result as before. The restart path is the one that changes. RunWork sets Loading again, which fires no event because the value does not change, and the old worker's exit can no longer overwrite it.

Cancelling the old token is not enough for a combo, though. The old worker notices the cancelled token in WaitForExit's polling loop, and there it calls Cancel() on the child it is waiting on before throwing. If the new run has already force-restarted that child, the old worker cancels the new run's work. LoaderTask has no such problem because it has no children. I make the new combo worker join the previous run's thread before touching any child. The combo keeps that thread in a private RunThread, taken from the Thread that RunWork already returns.

I considered a second approach the code suggests: check in the old worker whether its thread is still the current one, as LoaderTask.IsCanceledWithThread does. But that check would have to run between every step of WaitForExit, and WaitForExit is shared by every loader. Joining is simpler. The old combo worker never runs child work itself. It only polls every 20 ms, so it exits at its next poll and the join is short. I join the stored thread whatever the current state is, not only when State is Loading. That also covers a Cancel followed quickly by a Start. In that case the state is already Canceled but the old worker may not yet have passed its poll, and its late Cancel() on a child could still hit the new run. Joining a thread that has already ended returns at once, and on the first start RunThread is null.

After the join the new worker checks its own token. That way a Cancel that arrives during the join ends the run before any child is started. Because the token is cancelled, RunWork's catch then leaves the Canceled state that Cancel set.

I also add a lock around the combo's Start, like LoaderTask's StartLock. Without it, two callers can both pass the Loading check and both call RunWork. Then RunThread records only one of the two threads, and the join protects nothing. Inside the lock the check, the choice of the previous thread and the assignment of RunThread happen together. The new thread reads the previous thread from a captured local, not from the field, so it does not matter whether RunThread is assigned before or after the thread begins.

For early endings I wrap the child loop and the final parallel wait in a try block. A catch block cancels every non-blocking child this run has started, then rethrows. Two endings that leave children running today are covered. If a blocking child fails, the combo ends Failed with that child's exception. If a parallel child fails while the others are still running, the combo also fails. Cancel on a child that is already Finished or Failed keeps its state, so only children that are still running or waiting become Canceled. The rethrown exception reaches RunWork unchanged, so the combo's Error and final state are decided exactly as before.

On a restart, the old run's catch also cancels its own parallel children. This is safe because the new run is still blocked in the join. It then force-restarts them with the new input, just as it does today.

An example of a failure: children P with Block false and A blocking, where A fails. Today the combo ends Failed while P stays Loading until its own work ends. After the change the combo still ends Failed with A's exception, and P becomes Canceled. For the restart example above, the old run now sees its token cancelled, cancels A, leaves State alone and exits. The new run waits for it, restarts A once with the new Input, and alone sets Finished. Callers waiting on the combo see Loading the whole time and end with the newer run's result.

Several comments have to follow the code. These are the file header, the summary on Cancellation, the comments in RunWork and in the combo's Start that said there is no lock, the restart note in WaitForExit, and the summary of CreateWorkloadWithProgress. Calling that workload again while an earlier call is still waiting now restarts the loader, and both calls end with the newer run's outcome. Subclasses elsewhere that call RunWork while Loading now get their old token cancelled. That is probably what they expect, but it still has to be checked.

Tests should pin down several things. Force-restarting a combo in the middle of a run should produce exactly one Finished transition and no Canceled transition in between. A blocking child should start once per run after the restart. A blocking child's failure should leave an unfinished parallel child Canceled and the combo Failed with the child's exception. Cancel followed by an immediate Start should leave the new run's children uncancelled. Finally, a plain Cancel should still end as Canceled with Error null.

@@ -1,10 +1,12 @@
 /*
  * A background task framework. LoaderBase holds state, progress, error and a cancellation source
  * and raises state events; LoaderTask runs one delegate on its own thread, and LoaderCombo runs
- * child loaders in order, starting non-blocking children alongside. Callers either Start a loader
- * and listen for state changes, or block on WaitForExit, which polls State every 20 ms and turns
- * Failed and Canceled into exceptions. LoaderFolderRun reruns a loader when a folder's write time
- * changes, and LoaderFileOperation wraps a blocking run in an Action.
+ * child loaders in order, starting non-blocking children alongside. A forced restart of a running
+ * loader cancels the old run, which then leaves State alone; a combo's new run first waits for the
+ * old one to stop, and a combo run that ends early cancels the non-blocking children it started.
+ * Callers either Start a loader and listen for state changes, or block on WaitForExit, which polls
+ * State every 20 ms and turns Failed and Canceled into exceptions. LoaderFolderRun reruns a loader
+ * when a folder's write time changes, and LoaderFileOperation wraps a blocking run in an Action.
  */
 using static PCL.ModBase;
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Each start replaces the source, so a token captured by an earlier run is not tied to the
-        /// new run.
+        /// new run. A source still held by a Loading run is cancelled before it is replaced, so that
+        /// run can tell it has been superseded.
         /// </summary>
         protected CancellationTokenSource Cancellation = new();
         public bool IsCanceled => Cancellation.IsCancellationRequested;
@@ -66,8 +69,11 @@
         /// <summary>在新线程运行工作：完成时 Finished，取消时 Canceled，出错时 Failed。</summary>
         protected Thread RunWork(Action<CancellationToken> Work, string ThreadName)
         {
-            // Error is cleared and Loading set before the thread starts, so a WaitForExit that
-            // follows sees Loading at once.
+            // A run that is still Loading has its source cancelled before the source is replaced,
+            // so its end no longer changes State. Error is cleared and Loading set before the
+            // thread starts, so a WaitForExit that follows sees Loading at once; on a restart the
+            // state simply stays Loading.
+            if (State == LoadState.Loading) Cancellation.Cancel();
             Cancellation = new CancellationTokenSource();
             var Token = Cancellation.Token;
             Error = null;
@@ -78,14 +84,16 @@
                 {
                     Work(Token);
                     // A cancelled run that returns normally leaves the state to Cancel, which has
-                    // already set Canceled.
+                    // already set Canceled, or to the restart that replaced it.
                     if (!Token.IsCancellationRequested) State = LoadState.Finished;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception after cancellation, or any OperationCanceledException, counts
-                    // as a cancel, and the exception is not kept in Error.
-                    if (Token.IsCancellationRequested || ex is OperationCanceledException) { State = LoadState.Canceled; return; }
+                    // Once the token is cancelled, Cancel has set Canceled or a restart has set
+                    // Loading again, so the ending run changes nothing. Otherwise an
+                    // OperationCanceledException counts as a cancel. Neither is kept in Error.
+                    if (Token.IsCancellationRequested) return;
+                    if (ex is OperationCanceledException) { State = LoadState.Canceled; return; }
                     Error = ex;
                     State = LoadState.Failed;
                 }
@@ -104,7 +112,8 @@
             CancellationToken Token = default, ProgressProvider? Progress = null, bool StartIfNeeded = true)
         {
             // Starts when a restart is forced or the loader never started; a loader already
-            // Loading is simply waited on.
+            // Loading is simply waited on. A loader force-restarted by someone else while it is
+            // waited on stays Loading, so the wait ends with the newer run's result.
             if (StartIfNeeded && (IsForceRestart || State == LoadState.Waiting)) Start(Input, IsForceRestart);
             // By precedence this reads Loading || (Waiting && !StartIfNeeded), so with
             // StartIfNeeded false a Waiting loader that someone else will start is also waited on.
@@ -229,32 +238,57 @@
             set { }
         }
 
+        private readonly object StartLock = new();
+        private Thread? RunThread;
+
         public override void Start(object? Input = null, bool isForceRestart = false)
         {
-            // Unlike LoaderTask there is no lock and no reload timeout, and an input that is not a
-            // T keeps the previous Input.
-            if (State == LoadState.Loading && !isForceRestart) return;
-            if (Input is T Value) this.Input = Value;
-            RunWork(Token =>
-            {
-                // Current is passed along: a blocking child that is a LoaderTask<T,T> hands its
-                // Output to the next child as input, and other children leave it unchanged.
-                object? Current = this.Input;
-                var Parallel = new List<LoaderBase>();
-                foreach (var Loader in Loaders)
+            // The lock serializes starts as in LoaderTask. There is still no reload timeout, and an
+            // input that is not a T keeps the previous Input.
+            lock (StartLock)
+            {
+                if (State == LoadState.Loading && !isForceRestart) return;
+                if (Input is T Value) this.Input = Value;
+                // RunWork cancels a run that is still Loading. Both runs drive the same children, so
+                // the new run first waits for the previous thread, even one that Cancel has just
+                // stopped; joining a thread that has already ended returns at once.
+                var Previous = RunThread;
+                RunThread = RunWork(Token =>
                 {
-                    // Non-blocking children are force-started with the current input and are not
-                    // waited on until the end.
-                    if (!Loader.Block) { Loader.Start(Current, true); Parallel.Add(Loader); continue; }
-                    // Each blocking child is force-restarted and waited on. Its failure or
-                    // cancellation throws, which ends the combo as Failed or Canceled.
-                    Loader.WaitForExit(Current, this, true, Token);
-                    if (Loader is LoaderTask<T, T> Task) Current = Task.Output;
-                }
-                // Waits for the parallel children without restarting them; StartIfNeeded false
-                // also covers a child that is still Waiting.
-                foreach (var Loader in Parallel) Loader.WaitForExit(null, this, false, Token, null, false);
-            }, "Loader Combo " + Name);
+                    // The previous run sees its cancelled token at its next poll, cancels the child
+                    // it was waiting on and exits, so it cannot cancel a child this run has started.
+                    Previous?.Join();
+                    Token.ThrowIfCancellationRequested();
+                    // Current is passed along: a blocking child that is a LoaderTask<T,T> hands its
+                    // Output to the next child as input, and other children leave it unchanged.
+                    object? Current = this.Input;
+                    var Parallel = new List<LoaderBase>();
+                    try
+                    {
+                        foreach (var Loader in Loaders)
+                        {
+                            // Non-blocking children are force-started with the current input and are
+                            // not waited on until the end.
+                            if (!Loader.Block) { Loader.Start(Current, true); Parallel.Add(Loader); continue; }
+                            // Each blocking child is force-restarted and waited on. Its failure or
+                            // cancellation throws, which ends the combo as Failed or Canceled.
+                            Loader.WaitForExit(Current, this, true, Token);
+                            if (Loader is LoaderTask<T, T> Task) Current = Task.Output;
+                        }
+                        // Waits for the parallel children without restarting them; StartIfNeeded
+                        // false also covers a child that is still Waiting.
+                        foreach (var Loader in Parallel) Loader.WaitForExit(null, this, false, Token, null, false);
+                    }
+                    catch
+                    {
+                        // A run that ends early, through a child's failure, a cancel or a restart,
+                        // cancels the parallel children it started, so none keeps running for a
+                        // combo that is over. Finished and failed children keep their state.
+                        foreach (var Loader in Parallel) Loader.Cancel();
+                        throw;
+                    }
+                }, "Loader Combo " + Name);
+            }
         }
 
         public override void Cancel()
@@ -324,9 +358,10 @@
     internal static Action CreateWorkload(ModLoader.LoaderBase Loader, string Folder) => CreateWorkloadWithProgress(Loader, Folder, _ => { });
 
     /// <summary>
-    /// The returned Action force-restarts the loader and blocks until it ends. The progress that
-    /// WaitForExit polls is forwarded to the callback through the provider, and failures surface as
-    /// exceptions from the Action.
+    /// The returned Action force-restarts the loader and blocks until it ends. Running it again
+    /// while an earlier call still waits restarts the loader, and both calls then end with the
+    /// newer run's result. The progress that WaitForExit polls is forwarded to the callback through
+    /// the provider, and failures surface as exceptions from the Action.
     /// </summary>
     internal static Action CreateWorkloadWithProgress(ModLoader.LoaderBase Loader, string Folder, Action<double> Progress) => () =>
     {
